The command-line runner handles bad input badly. Fewer than seven numbers or a word that is not a number ends in a bare IndexOutOfRangeException or FormatException, with no hint of what the arguments should be. A lap time of zero or less is accepted and makes that car cross the line on every frame. A fractional or negative dropdown index is silently truncated. A race that never brings the menu back leaves the frame loop spinning forever with no output. Bad arguments and runaway races should be reported clearly on standard error, with a failing exit code.

Today Main turns every argument into a number with Array.ConvertAll(args, float.Parse) and then indexes a[2] through a[6] as needed. The comment above it openly says that fewer than seven numbers throws IndexOutOfRangeException. That is true, but it is a poor way to tell someone they forgot the Jump axis. A word like "abc" in any position surfaces as a FormatException from inside ConvertAll and says nothing about which argument was at fault. Neither failure explains what the seven numbers are.

I want one small routine that writes the specific problem, then a usage line naming all seven arguments in order, both to Console.Error, and sets Environment.ExitCode to 1. Main then returns. Returning early fits this runner better than throwing, because the program's normal output goes to the console and a test harness can check the exit code. I keep Main's void signature and use Environment.ExitCode rather than changing it to return int, so nothing about how it is invoked changes.

Parsing moves to float.TryParse, one argument at a time, so the message can say "Argument 4, "abc", is not a number." TryParse uses the same current-culture rules as float.Parse, so every argument that parses today still parses to the same value. The count check comes first and accepts seven or more. Extra arguments were parsed and then ignored before, and they still are, so a caller passing eight valid numbers sees no difference.

The lap times need their own check. A crossing is counted when frame / 10 ≥ (laps[i] + 1) × a[2 + i]. With a lap time of 0 the right side is always 0, so the car crosses on every frame. With a negative time the same happens. Either way three OnTriggerEnter messages hit the finish line each frame, which is nonsense rather than a race. NaN passes float.Parse and then makes the comparison always false, so that car never crosses at all. I reject anything that is not strictly positive and finite. Writing the test as !(a[i] > 0f) catches NaN along with zero and negatives. The message names Car1 or Car2 and echoes the text as given.

The dropdown indices are read in Menu as (int)options[0] and (int)options[1]. A value like 1.7 silently becomes track 1, and infinity has no sensible int value. Menu is also used directly by the tests, with { 1f, 3f } and with new float[2]. So the validation belongs in Menu itself: fewer than two options, or an index that is negative, fractional, NaN or infinite, throws ArgumentException before any GameObject is created. Both existing uses pass whole non-negative values and behave exactly as before. Main calls Menu inside a try that catches only ArgumentException and passes its message to the same usage report. StartGame stays outside the try, so errors from the game scripts themselves are not dressed up as usage problems. I also extend Menu's summary to say what it now rejects.

The other real gap is the frame loop. It runs while SceneManager.loadedBuildIndex != 0 and has no other way out. If the race scripts never load the menu, the process prints "Car2 moves", maybe the respawn line, and then hangs. That can happen if they probably count laps differently from what the runner feeds them, or if a laps index gives a lap count the cars' timing never satisfies. I bound the loop by a limit derived from the inputs rather than a fixed frame count, since a legitimate race with slow lap times can be long. The slowest car has crossed lapCount + 1 times by (lapCount + 1) × max(a[2], a[3]) seconds. The comment says the menu follows eight seconds after the race ends, so adding a spare margin of sixty simulated seconds leaves plenty of room. Past that many frames the loop reports the frame count, the simulated seconds and the lap count on standard error, sets the exit code to 1 and returns.

I compute the limit in double and clamp it below int.MaxValue before casting, because the positive check still allows very large lap times like 1e30. An unclamped cast would wrap or go undefined, and a clamp at exactly int.MaxValue could never be exceeded by the int frame counter. I read PlayerPrefs.GetInt("Laps") once into a local for the limit and the message. The existing "Loaded scene …, Laps …" line is left as it is.

Take arguments "1 3 2.5 2.5 0 1 0". Both today and after the change, this loads build index 2 with 4 laps, as the tests expect. The new limit is (4 + 1) × 2.5 + 60 = 72.5 seconds, which is 725 frames. The fourth crossing at 10 seconds is frame 100, and the menu about eight seconds later is near frame 180, well inside the bound. So the output for valid input is unchanged.

Take "1 3 2.5 0 0 1 0". Today Car2 crosses on every frame from frame 1 and the run goes on with whatever the race scripts make of that. After the change it prints "Car2 seconds per lap must be a positive number, not 0." and the usage line on standard error, exits with code 1, and never builds a scene. "1 3" alone now reports "Expected seven numbers but got 2." instead of an IndexOutOfRangeException. "1.5 3 2.5 2.5 0 1 0" reports the track index as not a whole, non-negative number instead of quietly loading track 1.

Tests should pin down several things. The two existing Menu calls still succeed. Menu(new[] { 1.5f, 3f }), Menu(new[] { -1f, 0f }) and Menu(new float[1]) each throw ArgumentException. Running Main with a short argument list, a non-numeric argument or a zero lap time leaves Environment.ExitCode at 1 and writes the usage to standard error. The valid seven-number run still ends with "Loaded scene 0" and "Quit: True".

@@ -15,11 +15,34 @@
     const int framesPerSecond = 10;
 
     /// <summary>
+    /// Shown on standard error when the arguments cannot be used.
+    /// </summary>
+    const string usage = "Usage: Program <track index> <laps index> <Car1 seconds per lap> <Car2 seconds per lap> <Horizontal2> <Vertical2> <Jump>";
+
+    /// <summary>
+    /// Simulated seconds allowed, beyond the slowest car's last crossing, for the race to end and
+    /// the menu to load before the run is given up.
+    /// </summary>
+    const int spareSeconds = 60;
+
+    /// <summary>
     /// The dropdowns' selected indices come from options[0] and options[1]; the tests expect
-    /// indices 1 and 3 to load build index 2 with 4 laps.
+    /// indices 1 and 3 to load build index 2 with 4 laps. Fewer than two options, or an index
+    /// that is not a whole, non-negative number, throws ArgumentException.
     /// </summary>
     public static MainMenuButtons Menu(float[] options)
     {
+        if (options.Length < 2)
+        {
+            throw new ArgumentException("Expected the track and lap indices but got " + options.Length + " options.", nameof(options));
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            if (float.IsInfinity(options[i]) || options[i] < 0f || options[i] != Math.Floor(options[i]))
+            {
+                throw new ArgumentException($"The {(i == 0 ? "track" : "laps")} index must be a whole, non-negative number, not {options[i]}.", nameof(options));
+            }
+        }
         MainMenuButtons menu = new GameObject("Menu").AddComponent<MainMenuButtons>();
         (menu.racetrackNumber = menu.gameObject.AddComponent<Dropdown>()).value = (int)options[0];
         (menu.lapsNumber = menu.gameObject.AddComponent<Dropdown>()).value = (int)options[1];
@@ -35,12 +58,53 @@
         return new[] { car.AddComponent<Collider>(), car.AddComponent<Collider>(), car.AddComponent<Collider>() };
     }
 
+    // Writes what is wrong with the arguments and how to give them, and makes the run fail.
+    static void ReportUsage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine(usage);
+        Environment.ExitCode = 1;
+    }
+
     static void Main(string[] args)
     {
         // Seven numbers: the track and lap indices, Car1 and Car2 seconds per lap, then Player 2's
-        // Horizontal2, Vertical2 and Jump axes; fewer throws IndexOutOfRangeException.
-        float[] a = Array.ConvertAll(args, float.Parse);
-        Menu(a).StartGame();
+        // Horizontal2, Vertical2 and Jump axes; fewer, or any that is not a number, are reported
+        // on standard error with the usage and exit code 1. Further numbers are ignored.
+        if (args.Length < 7)
+        {
+            ReportUsage("Expected seven numbers but got " + args.Length + ".");
+            return;
+        }
+        float[] a = new float[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!float.TryParse(args[i], out a[i]))
+            {
+                ReportUsage($"Argument {i + 1}, \"{args[i]}\", is not a number.");
+                return;
+            }
+        }
+        // A lap of zero or fewer seconds would have the car cross on every frame, and NaN never.
+        for (int i = 2; i < 4; i++)
+        {
+            if (!(a[i] > 0f) || float.IsInfinity(a[i]))
+            {
+                ReportUsage($"Car{i - 1} seconds per lap must be a positive number, not {args[i]}.");
+                return;
+            }
+        }
+        MainMenuButtons menu;
+        try
+        {
+            menu = Menu(a);
+        }
+        catch (ArgumentException e)
+        {
+            ReportUsage(e.Message);
+            return;
+        }
+        menu.StartGame();
         Console.WriteLine("Loaded scene " + SceneManager.loadedBuildIndex + ", Laps " + PlayerPrefs.GetInt("Laps"));
 
         // Made after StartGame, since loading a scene clears the list that GameObject.Find
@@ -69,9 +133,20 @@
         Time.deltaTime = 1f / framesPerSecond;
         int[] laps = new int[2];
         // Ends when the menu, build index 0, is loaded again; the tests show this happens eight
-        // simulated seconds after the race ends.
+        // simulated seconds after the race ends. The slowest car has crossed one more time than
+        // there are laps by (Laps + 1) × its lap seconds, so a run past that and spareSeconds more
+        // is reported on standard error with exit code 1 rather than left to spin.
+        int lapCount = PlayerPrefs.GetInt("Laps");
+        double limitSeconds = (lapCount + 1) * (double)Math.Max(a[2], a[3]) + spareSeconds;
+        int maxFrames = (int)Math.Min(int.MaxValue - 1, Math.Ceiling(limitSeconds * framesPerSecond));
         for (int frame = 1; SceneManager.loadedBuildIndex != 0; frame++)
         {
+            if (frame > maxFrames)
+            {
+                Console.Error.WriteLine($"The menu was not loaded after {maxFrames} frames ({limitSeconds} simulated seconds) of a race of {lapCount} laps.");
+                Environment.ExitCode = 1;
+                return;
+            }
             car2.SendMessage("FixedUpdate");
             if (frame == 1)
             {
